ColumnRepl puts the same replacement text into the ORDER BY clause as into the select list. That rules out any select replacement that is not also valid for sorting: a column rewritten as "YEAR(%value%) AS Yr" carries its alias into ORDER BY and the statement no longer parses. Let callers optionally give a separate replacement text for ORDER BY, with %value% standing for the phrase being replaced there, and let them read or set the resulting text. Callers that give only one text must keep getting exactly the SQL they get today.

ReplaceOrderBy cuts the statement at m_iOrderStart and m_iOrderEnd and drops m_sRepl in between. That field is the text behind the select replacement too, so the class has one text for two clauses with different grammar. A select item may carry an alias; an ORDER BY item may not. As soon as somebody wants a named column in the result, the sort clause is spoiled with it, and nothing in the class lets them say otherwise.

Take "SELECT OrderDate FROM Orders ORDER BY OrderDate", column 0, and the replacement "YEAR(%value%) AS Yr". The select side is fine with "YEAR(OrderDate) AS Yr". ReplaceOrderBy, however, gives "SELECT OrderDate FROM Orders ORDER BY YEAR(OrderDate) AS Yr", which a database rejects. With a separate order text of "YEAR(%value%)", the same call should end in "ORDER BY YEAR(OrderDate)" while the select text keeps its alias.

One alternative is to strip a trailing alias from the replacement automatically before it goes into ORDER BY. I don't want that: it means guessing at SQL inside arbitrary text, where " AS " also appears in expressions such as CAST, and it would alter output for people who pass one text today. An explicit second text is simpler and also covers cases that have nothing to do with aliases, such as showing a month name but sorting on the month number.

The second text belongs in SetValues, because that is where the template is resolved against the current SQL. I keep the three-argument signature and have it hand over to a four-argument one with null for the order text. The report pages that create these objects use the parameterless constructor, which I leave alone. A property for the resolved order text sits next to Text, so a caller can inspect it or assign it directly in the same manner.

Null means "no separate text", and the fallback to m_sRepl is decided in ReplaceOrderBy and not in SetValues. That matters because Text is settable: if I copied m_sRepl into the order field early, someone who assigns Text after SetValues would suddenly find ORDER BY still using the older value. Deciding late keeps today's behaviour for them. An empty string remains a real value and is inserted as given, so it is not confused with absence.

For %value% in the order text I use the phrase that stands in the ORDER BY clause, not the one from the select list. SetValues already has what is needed: sOrder ends where the column ends, and j is its last space, so everything from j, trimmed, is exactly what ReplaceOrderBy will overwrite. If the select list has "OrderDate" and the sort uses "o.OrderDate", the qualified name survives in the sort expression. This also fixes a limit: with "OrderDate DESC" the last space sits before DESC, so the phrase is "DESC". The positions already behave that way for the single text, and I leave direction handling alone because changing it would alter existing results; the new option does not make it work.

Reusing one object for several statements needs care. The order text has to be cleared at the start of every SetValues call, otherwise an order text from an earlier statement would leak into a later call that supplies none. The consequence is that a directly assigned order text must be set after SetValues, and the property comment should say so. When no SetValues call on the object has found an order position, ReplaceOrderBy still returns the statement unchanged on its m_iOrderStart check, whatever the order text is.

Tests should pin the example above in both forms: one text gives the aliased ORDER BY exactly as now, two texts give "ORDER BY YEAR(OrderDate)". A second statement ending in "ORDER BY Region, OrderDate", replacing column 0, should show that ", OrderDate" stays behind the new text. I would also check that assigning Text after the three-argument call still reaches ORDER BY, and that a three-argument call following a four-argument one on the same object falls back to Text.

@@ -17,6 +17,7 @@
 		private int m_iStart = -1;
 		private int m_iEnd = -1;
 		private string m_sRepl = "";
+		private string m_sOrderRepl = null;
 		private int m_iOrderStart = -1;
 		private int m_iOrderEnd = -1;
 
@@ -66,6 +67,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets Replacement text of the Order By clause, null if Text is used there too.
+		/// SetValues overwrites it, so assign it after that call
+		/// </summary>
+		public string OrderText
+		{
+			get
+			{
+				return m_sOrderRepl;
+			}
+			set
+			{
+				m_sOrderRepl = value;
+			}
+		}
+
+		/// <summary>
 		/// Sets Replacement text based on current SQL
 		/// </summary>
 		/// <param name="iColumnNum">Column number in Select clause</param>
@@ -73,6 +90,22 @@
 		/// <param name="sCurrent">Current SQL string</param>
 		public void SetValues(int iColumnNum, string sReplace, string sCurrent)
 		{
+			SetValues(iColumnNum, sReplace, null, sCurrent);
+		}
+
+		/// <summary>
+		/// Sets separate Replacement texts for Select and Order By based on current SQL
+		/// </summary>
+		/// <param name="iColumnNum">Column number in Select clause</param>
+		/// <param name="sReplace">Replacement text, %value% is replaced with the started phrase</param>
+		/// <param name="sOrderReplace">Replacement text for Order By, %value% is replaced with the
+		/// phrase found in that clause; null to use the Select replacement</param>
+		/// <param name="sCurrent">Current SQL string</param>
+		public void SetValues(int iColumnNum, string sReplace, string sOrderReplace, string sCurrent)
+		{
+			// do not keep the order text of a previous statement
+			m_sOrderRepl = null;
+
 			int i = sCurrent.IndexOf(" FROM ");
 			int j = 0;
 
@@ -103,6 +136,8 @@
 			j = sOrder.LastIndexOf(" ");
 			m_iOrderStart = j;
 			m_iOrderEnd = i;
+			if (sOrderReplace != null)
+				m_sOrderRepl = sOrderReplace.Replace("%value%", sOrder.Substring(j).Trim());
 		}
 
 		/// <summary>
@@ -123,7 +158,9 @@
 		public string ReplaceOrderBy(string sCurrent)
 		{
 			if (m_iOrderStart == -1) return sCurrent;
-			return sCurrent.Substring(0, m_iOrderStart) + " " + m_sRepl + sCurrent.Substring(m_iOrderEnd);
+			// without a separate order text the Select replacement is used
+			string sText = (m_sOrderRepl != null) ? m_sOrderRepl : m_sRepl;
+			return sCurrent.Substring(0, m_iOrderStart) + " " + sText + sCurrent.Substring(m_iOrderEnd);
 		}
 	}
 }
